The code of the xml attachment dialog is harder to read than it needs to be. Nearly every type is spelled with its full namespace, although Windows Forms is already imported, and the anchor settings are buried in casts and nested parentheses. The types and anchors should read plainly, so that later layout changes are easy to check. The dialog must look and behave exactly as it does now.

The namespace already imports System.Windows.Forms, yet the base class, both fields, both constructor calls and every enum value in the control setup still carry the full prefix. The drawing types, Point, Size and SizeF, are also spelled out, because System.Drawing is not imported. The worst spot is the anchor of txtXml: three lines that nest three inner ORs in parentheses and wrap the result in a cast to the type it already has. To learn that the box is tied to all four sides, I have to count brackets.

I want the short names everywhere in this form, which takes one more import, for System.Drawing. Leaving the drawing types qualified would avoid that import, but Location and Size would then stay long right beside shortened lines. I also considered folding each control's settings into an object initializer. That would change the order in which the controls are created and configured relative to SuspendLayout, and I see no gain that justifies it. Every assignment therefore stays where it is, and only the way its right-hand side is written changes.

The casts can go because ORing two AnchorStyles values already gives an AnchorStyles. For txtXml, Top, Bottom, Left and Right are 1, 2, 4 and 8, so the present expression yields 15, and the flat expression yields 15 too. For btnClose, Bottom and Right give 10 both before and after. Grouping does not matter to OR, so dropping the parentheses is safe. The sizes and positions keep their numbers: the text box is still 560 by 380 at 12, 12, and the button still sits at 482, 400.

Some short names match members the form inherits: DialogResult, AutoScaleMode and Size are all properties as well as types. DialogResult.Cancel and AutoScaleMode.Font still resolve, since C# allows a property and its type to share a name, and new Size(...) looks only for a type. A real hazard would be a type called TextBox, Point or the like declared in this same namespace, because it would win over the imports. That is probably not the case, but a build of the whole project should confirm it. If someone later saves the form from the visual designer, it will probably write the long spellings again; that costs tidiness, not behaviour.

Nothing outside needs to follow. Callers create the form with no arguments and call DataLoad with a path, and neither of those changes. A test finds the TextBox by the name txtXml, so the Name assignments must stay as they are, and they do. No new test seems necessary for a change of spelling; if one were wanted, it should pin the anchors of the two controls, all four sides for the text box and bottom right for the button, since those are the only expressions whose shape changes rather than just their names.

@@ -4,16 +4,17 @@
  */
 namespace NORROTO
 {
+    using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows the text of an xml attachment (the service document types i/c/v/r/f), read only.
     /// </summary>
-    public class FormAttachmentXml : System.Windows.Forms.Form
+    public class FormAttachmentXml : Form
     {
-        private System.Windows.Forms.TextBox txtXml;
-        private System.Windows.Forms.Button btnClose;
+        private TextBox txtXml;
+        private Button btnClose;
 
         public FormAttachmentXml()
         {
@@ -32,46 +33,44 @@
 
         private void InitializeComponent()
         {
-            this.txtXml = new System.Windows.Forms.TextBox();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.txtXml = new TextBox();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // txtXml
             // 
-            this.txtXml.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtXml.Location = new System.Drawing.Point(12, 12);
+            this.txtXml.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtXml.Location = new Point(12, 12);
             this.txtXml.Multiline = true;
             this.txtXml.Name = "txtXml";
             this.txtXml.ReadOnly = true;
-            this.txtXml.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtXml.Size = new System.Drawing.Size(560, 380);
+            this.txtXml.ScrollBars = ScrollBars.Both;
+            this.txtXml.Size = new Size(560, 380);
             this.txtXml.TabIndex = 0;
             this.txtXml.WordWrap = false;
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(482, 400);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.DialogResult = DialogResult.Cancel;
+            this.btnClose.Location = new Point(482, 400);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(90, 23);
+            this.btnClose.Size = new Size(90, 23);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Закрыть";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
             // FormAttachmentXml
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(584, 435);
+            this.ClientSize = new Size(584, 435);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtXml);
             this.Name = "FormAttachmentXml";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
